The radio button translator hard-wires its control type, display name, locator and icon to RadRadioButton. A translator derived from it for a more specific radio button must override each of them separately, and any it forgets silently falls back to RadRadioButton's value. Let a derived translator declare its control type, name, XAML tag and, if it wants one, its icon together when it is created. A missing type or name, or an unusable tag, should be refused; a missing icon keeps the shared button icon. Plain RadRadioButton translators and existing derived ones must behave exactly as today.

The identity of this translator is spread over four property getters, each returning a constant. ControlType returns the IRadRadioButton interface type, Name returns "RadRadioButton", Locators builds a single expression from "XamlTagBase=radradiobutton", and IdentifyIcon returns Resources.Buttons. For RadRadioButton itself that is fine. The class is also a base class, though: the ribbon bar and ribbon view radio button translators both derive from it, and nothing here helps a subclass say who it is.

The cause of the awkwardness is that the four values belong together but have no common entry point. A subclass can only replace them one override at a time, and the compiler has no opinion on how many it replaces. Forgetting the name is cosmetic. Forgetting the locator is worse, because the subclass then claims elements tagged radradiobutton while advertising another control type, and nothing fails when the translator is created.

Take a translator for an imaginary tile radio button that overrides ControlType and Name but not Locators. At present its Name is "RadTileRadioButton" while its only locator is still XamlTagBase=radradiobutton. With the new protected constructor it passes its type, "RadTileRadioButton", "radtileradiobutton" and a null icon, and the same three reads give that type, that name and XamlTagBase=radtileradiobutton. The icon stays Resources.Buttons, since null means it shares the existing one.

I choose a constructor over a set of protected virtual hooks because hooks would only rename the problem: a subclass could still override two of four and compile. Constructor parameters make the type, name and tag impossible to leave out by accident. The icon is also a parameter, so that the author decides about it, but null is legitimate there because sharing the button icon is already what this class does. Making the members abstract is not an option, since the class is instantiated directly for RadRadioButton.

Declaring any constructor removes the implicit public one, so I have to write the parameterless one out explicitly and keep it public. The translator group creates this class with no arguments, and the two ribbon translators rely on a parameterless base constructor unless they name another. With it in place they compile as before, and the three new fields stay null for them. The properties stay overridable, so whatever a subclass overrides today still wins.

The getters for type, name and icon use a null fallback instead of having the parameterless constructor fill the fields with defaults. The reason is ordering: a base constructor runs before the body of this one, and if the inherited translator happens to read a virtual property while it is being built, fields assigned in the body would still be null. I have no reason to think it does, but with the fallback a plain translator returns its present values at any moment, so the question does not matter for existing users.

The same ordering consideration decides where the specialized locator is built. Locators caches into findExpressions on first read, so if I stored only the tag and an early read happened, the array for radradiobutton would be cached and the subclass would be stuck with it. The protected constructor therefore assigns findExpressions directly, replacing anything put there earlier. The getter then finds a non-null array and returns it, and its lazy branch serves only the plain case. The price is one expression built at construction for a specialized translator, which seems negligible. The comments on the field and in the getter have to describe both routes.

The tag parameter takes the bare tag, not a find expression. Someone moving from an override is likely to paste the full "XamlTagBase=radtileradiobutton", which would become XamlTagBase=XamlTagBase=radtileradiobutton and probably match nothing. I reject a tag containing an equals sign, along with a null or empty one, by throwing an ArgumentException that names tagBase. An empty name gets the same exception type for name, and a null type gets an ArgumentNullException. I leave the casing of the tag alone: the existing literal is lowercase, and whether matching ignores case still has to be checked in the find engine, so the parameter description points to lowercase.

I considered requiring the control type to be assignable to IRadRadioButton. It would catch a wrong type early, but whether the ribbon radio button interfaces extend that one needs checking, and a wrong guess would shut out the very subclasses this is meant for. A null check is as far as I can justify. I also leave the ribbon translators as they are; they can adopt the constructor whenever someone next works on them.

Tests should pin both routes. A translator created without arguments must still report IRadRadioButton, "RadRadioButton", one locator for radradiobutton and the button icon, and reading Locators twice must return the same array. A small test subclass using the protected constructor should return exactly what it passed, with one locator for its own tag, and fall back to the button icon when it passes null. The refusals deserve a case each: null type, empty name, empty tag, and a tag with an equals sign in it.

@@ -16,15 +16,55 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Buttons
 {
     /// <summary>
-    /// A control translator for the RadRadioButton control.
+    /// A control translator for the RadRadioButton control. Translators for more specific radio buttons
+    /// can derive from it and pass their own identity to the protected constructor.
     /// </summary>
     public class RadioButtonTranslator : ArtOfTest.WebAii.Design.IntrinsicTranslators.Silverlight.RadioButtonTranslator
     {
         #region Variables
         /// <summary>
-        /// Built on first read and reused afterwards; each instance keeps its own array.
+        /// Built on first read, or by the protected constructor, and reused afterwards; each instance keeps its own array.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        // The identity passed by a specialized translator; null means the RadRadioButton value applies.
+        private readonly Type specializedControlType;
+        private readonly string specializedName;
+        private readonly System.Drawing.Image specializedIcon;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a translator for the RadRadioButton control itself.
+        /// </summary>
+        public RadioButtonTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a translator for a control which specializes RadRadioButton.
+        /// </summary>
+        /// <param name="controlType">The CLR type of the specialized control.</param>
+        /// <param name="name">The name to be displayed for the specialized control.</param>
+        /// <param name="tagBase">The bare XAML tag of the control in lowercase, e.g. "radradiobutton".</param>
+        /// <param name="icon">The 16x16 icon of the control, or null to share the button icon.</param>
+        protected RadioButtonTranslator(Type controlType, string name, string tagBase, System.Drawing.Image icon)
+        {
+            if (controlType == null)
+                throw new ArgumentNullException("controlType");
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A display name is required.", "name");
+            if (string.IsNullOrEmpty(tagBase) || tagBase.IndexOf('=') >= 0)
+                throw new ArgumentException("A bare XAML tag is required, not a find expression.", "tagBase");
+
+            specializedControlType = controlType;
+            specializedName = name;
+            specializedIcon = icon;
+
+            // Assigned here and not on first read, so that an earlier read of Locators
+            // cannot leave the RadRadioButton locator in place.
+            findExpressions = new XamlFindExpression[] { new XamlFindExpression("XamlTagBase=" + tagBase) };
+        }
         #endregion
 
         #region Properties
@@ -35,8 +75,9 @@
         {
             get
             {
-                // The lazy check means the locator array is built once per translator instance,
-                // and later callers share it.
+                // A specialized translator already has its locators from the constructor. Otherwise the
+                // lazy check means the locator array is built once per translator instance, and later
+                // callers share it.
                 if (findExpressions == null)
                     findExpressions = new XamlFindExpression[] { new XamlFindExpression("XamlTagBase=radradiobutton") };
                 return findExpressions;
@@ -49,8 +90,8 @@
         public override Type ControlType
         {
             // Narrows the inherited intrinsic radio button translator to the Telerik radio button
-            // interface.
-            get { return typeof(Telerik.WebAii.Controls.Xaml.IRadRadioButton); }
+            // interface, unless a specialized translator has passed its own type.
+            get { return specializedControlType ?? typeof(Telerik.WebAii.Controls.Xaml.IRadRadioButton); }
         }
 
         /// <summary>
@@ -58,7 +99,7 @@
         /// </summary>
         public override string Name
         {
-            get { return "RadRadioButton"; }
+            get { return specializedName ?? "RadRadioButton"; }
         }
 
         /// <summary>
@@ -84,8 +125,9 @@
         /// </summary>
         public override System.Drawing.Image IdentifyIcon
         {
-            // Shares the same icon resource as the button translator.
-            get { return Resources.Buttons; }
+            // Shares the same icon resource as the button translator, unless a specialized
+            // translator has passed its own icon.
+            get { return specializedIcon ?? Resources.Buttons; }
         }
         #endregion
    }
